The interest note lists every selected unpaid document, including those not yet due on the chosen day. These appear with zero days and their amounts still go into the totals, so the note presents money that is not late. Users need an option on the note window to leave such documents out and refresh the preview at once. By default the note must stay as it is today.

For every row, Przygotuj sets dni to Math.Max(0, (naDzien - termin).Days), computes odsetki and then hands the whole table to Dane as Dokumenty. The same table feeds wSprzedazKontahentom.Razem over kwota and odsetki. A document that is not late therefore stays on the note with dni equal to 0, and its kwota goes into the totals input next to amounts that really are overdue. The only control wired to the preview here is dtNaDzien, so the user's remaining remedy is to go back and select different documents.

Take the 5th as the chosen day, with one document for 500.00 due on the 1st and one for 1000.00 due on the 10th. Today the rows carry dni 4 and 0, and Razem receives both amounts, so the kwota total is presumably 1500.00. With the new box ticked, only the first row remains and Razem receives 500.00 alone. A document due on the 5th itself also has dni 0 and is dropped, which is right: interest starts the day after the due date. With the box unticked, both rows stay exactly as now.

I want this as a checkbox beside the date, unticked at first, because dropping such rows unconditionally would change a note people already rely on. The list window opens the form with selected ids and 0, and a test builds it from three ids, so the constructor signature and the default content have to hold. The checkbox calls Podglad on change just as the date picker does, so the preview never lags behind the setting.

I filter after the loop instead of in the query. The dni column already holds the decision, including the clamp to zero, so testing it keeps a single definition of overdue. A date condition in the query would need an extra value beside wartosci, and that same array is passed to fWezwanieDoZaplaty.Nabywca, so the two uses would have to be kept apart. The removal has to come before both Dane calls, otherwise the listing and the totals would disagree. It runs from the last index down, since RemoveAt shifts the later rows, and the remaining rows keep their order.

If nothing is overdue, the ticked box leaves an empty Dokumenty table. The buyer is still looked up from the selected ids, so that part does not depend on the remaining rows, but how Razem and the report layout treat an empty table still has to be checked. A test should cover a late document, one due on the chosen day and one due later: three rows with the box unticked, only the late one with it ticked, and totals that match the remaining rows. It should also move the date past the later due date and see that document return with the box still ticked. The opening comment should mention the new setting too, as it describes what reruns the preview.

@@ -1,8 +1,9 @@
 /*
  * Builds an interest note: it loads the still-unpaid documents whose ids were given to the
  * constructor, adds each one's days overdue and statutory interest up to the date in the picker,
- * and hands these rows, a totals table and the buyer data to the report base. Showing the form or
- * changing the date reruns the preview, which calls Przygotuj again.
+ * and hands these rows, a totals table and the buyer data to the report base. With the checkbox
+ * ticked, documents not overdue on that date are left out of the rows and the totals. Showing the
+ * form, changing the date or the checkbox reruns the preview, which calls Przygotuj again.
  */
 using System;
 using System.Data;
@@ -22,6 +23,11 @@
     {
         private readonly string mIds;
         protected readonly DateTimePicker dtNaDzien = new DateTimePicker { Name = "dtNaDzien", Format = DateTimePickerFormat.Short, Width = 100 };
+        /// <summary>
+        /// Zaznaczone: nota pomija dokumenty, które w dniu z dtNaDzien nie są jeszcze po terminie.
+        /// Domyślnie odznaczone, nota obejmuje wtedy wszystkie niezapłacone dokumenty.
+        /// </summary>
+        protected readonly CheckBox cbTylkoPrzeterminowane = new CheckBox { Name = "cbTylkoPrzeterminowane", Text = "Tylko przeterminowane", AutoSize = true, Padding = new Padding(0, 4, 0, 0) };
 
         internal fNotaOdsetkowa(string ids, int rodzaj) : base("Nota odsetkowa", "Nota odsetkowa")
         {
@@ -33,6 +39,10 @@
             // Each date change rebuilds the preview, so the interest always follows the chosen
             // day.
             dtNaDzien.ValueChanged += (s, e) => Podglad();
+            panelPrzyciski.Controls.Add(cbTylkoPrzeterminowane);
+            // The choice of documents changes the rows and the totals, so it rebuilds the preview
+            // too.
+            cbTylkoPrzeterminowane.CheckedChanged += (s, e) => Podglad();
         }
 
         protected override bool Przygotuj(int id, string napis, bool dolacz)
@@ -57,6 +67,16 @@
                 w["dni"] = Math.Max(0, (naDzien - termin).Days);
                 w["odsetki"] = cOdsetkiUstawowe.ObliczOdsetki(Convert.ToDecimal(w["kwota"]), naDzien, termin);
             }
+            if (cbTylkoPrzeterminowane.Checked)
+            {
+                // Zero days means due on the chosen day or later. Going from the end keeps the
+                // indexes of the rows still to be checked valid after a removal.
+                for (int i = dokumenty.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (Convert.ToInt32(dokumenty.Rows[i]["dni"]) == 0)
+                        dokumenty.Rows.RemoveAt(i);
+                }
+            }
             Dane("Dokumenty", dokumenty);
             Dane("Razem", wSprzedazKontahentom.Razem(dokumenty, "kwota", "odsetki"));
             Dane("Nabywca", fWezwanieDoZaplaty.Nabywca(wartosci, znaczniki));
